The command reader gives no way to find out which commands exist or what arguments they take. A known command with the wrong number of arguments, such as "move 1", is reported as "Unknown command: move 1". That message is misleading, because the command exists and only its arguments are wrong. I want a help command. With no argument it should list every command with its arguments and a short description, and with a command name it should describe that one command. A known command with the wrong arguments should print that command's usage instead of calling it unknown.

Execute splits a line into words and switches on the first one. Each case carries a `when` guard on `words.Length`: "move" needs exactly three words, "wait" two, "buy" three, and so on. When a guard fails, control falls to `default`, which prints "Unknown command: " with the trimmed line. So the switch cannot tell a misspelled command from a correct command with a wrong argument count. "move 1" and "mvoe 1 2" both get the same answer, and nothing in the program tells the person typing what "move" expects.

One option is to give every case a second, guard-free branch that prints its own usage. That would double the number of cases and scatter the argument descriptions across the switch. Instead I want one table of commands: name, argument text and a one-line description, held as a static readonly array of named value tuples at the top of the class. Both the help output and the usage fallback in `default` read from it, so the argument text is written once. A small `Usage` helper joins the name and the argument text, leaving the argument part out for commands such as "launch" that take none.

The switch cases themselves stay as they are. The table only describes them and does not drive dispatch. Driving dispatch from it would mean turning the cases into delegates, and that is a much larger change for no gain here. The cost is that the table and the switch can drift apart. I keep the entries in the same order as the cases so a reader can check them side by side. A test can also pin this down: for each table entry, "help <name>" should print that entry's usage line.

The new "help" case accepts one or two words, guarded by `words.Length <= 2`. With one word, a new `Help` method prints a "Commands:" header, then one indented line per entry in the form "usage - description". With two words it looks the name up. If it finds the entry it prints that entry's line, and otherwise it prints "No command <name>". That matches the wording the file already uses for "No menu command" and "No shop row". "help" has its own entry too, with the argument text "[command]", so it shows up in its own listing.

In `default`, words is never empty, because the `null` case catches an empty or blank line first. So `words[0]` is safe there. I look it up with `FirstOrDefault` on the tuple array. When nothing matches, the result is the default tuple, whose `Name` is null. If the name is null I print the old "Unknown command: ..." text unchanged. Otherwise I print "Usage: " followed by the usage. Matching is ordinal and case-sensitive, like the switch, so "Move 1 2" remains an unknown command, as it is today.

Take "move 1" as an example. Today the move guard fails and the output is "Unknown command: move 1". With the table in place the output becomes "Usage: move <x> <y>". Likewise "buy Jetpack" now prints "Usage: buy <row> <Power|Duration|Rarity>" instead of the unknown-command line. A line like "frobnicate" is still answered with "Unknown command: frobnicate". "help wait" prints "wait <time> - let the game run for the given time". "help frobnicate" prints "No command frobnicate". "help a b" has three words, fails the help guard, and so prints "Usage: help [command]".

For "wait" I describe the argument only as a time the game runs for. `scene.Wait` takes the parsed number, and I do not want to promise a unit the scene may not use. "menu" is described as running a named menu command, which is what `GameScene.RunMenu` is called with. "buy" lists the three track names exactly as the case compares them.

Callers that run commands through Execute one line at a time keep working. Every line that matched a case before still matches the same case with the same effect. Only two things change for a caller: a wrong argument count for a known command now prints a usage line instead of the unknown-command line, and "help" is now a command. I should check whether any test expects "Unknown command" for a mis-sized known command. Such a test would need the new usage text, and that difference is what this work asks for.

The header comment describes the loop as reading commands and passing them on. I add a sentence there saying that help lists the commands and that wrong arguments produce a usage line, so the comment keeps matching the behaviour. The `Help` method goes just above `Status`, next to the other command helpers, and `Usage` sits beside `Number` with the other small helpers.

Tests should pin down four things. "help" alone prints the header and one line per command, including itself. "help move" prints exactly the move usage line. "help nothing" prints "No command nothing". "move 1" prints "Usage: move <x> <y>" while leaving the player's movement untouched. An unknown word should still print the unchanged "Unknown command" text.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It loads the scene, then reads commands from standard input,
 // one a line, and passes them on as frames, input callbacks and button clicks.
+// "help" lists the commands; a known command with the wrong arguments prints its usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,21 @@
 
 public static class Program
 {
+    /// <summary>The commands Execute understands, in the order of its cases, for help and usage texts.</summary>
+    static readonly (string Name, string Arguments, string Description)[] Commands =
+    {
+        ("launch", "", "press the launcher's launch input"),
+        ("testlaunch", "", "press the player's test launch input"),
+        ("move", "<x> <y>", "send a movement input"),
+        ("wait", "<time>", "let the game run for the given time"),
+        ("shop", "", "click the shop button"),
+        ("play", "", "click the play button"),
+        ("buy", "<row> <Power|Duration|Rarity>", "click the button of a shop row's track"),
+        ("menu", "<command>", "run a menu command"),
+        ("status", "", "print the state of the game"),
+        ("help", "[command]", "list the commands, or describe one"),
+    };
+
     public static void Main()
     {
         var scene = GameScene.Load();
@@ -19,6 +35,9 @@
     }
 
     static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    static string Usage((string Name, string Arguments, string Description) command) =>
+        command.Arguments.Length == 0 ? command.Name : $"{command.Name} {command.Arguments}";
 
     /// <summary>A button that is not interactable ignores the click, as in Unity.</summary>
     static void Click(Button button)
@@ -66,8 +85,13 @@
                 case "status" when words.Length == 1:
                     Status(scene);
                     break;
+                case "help" when words.Length <= 2:
+                    Help(words);
+                    break;
                 default:
-                    Console.WriteLine($"Unknown command: {line.Trim()}");
+                    var known = Commands.FirstOrDefault(c => c.Name == words[0]);
+                    if (known.Name != null) Console.WriteLine($"Usage: {Usage(known)}");
+                    else Console.WriteLine($"Unknown command: {line.Trim()}");
                     break;
             }
         }
@@ -80,6 +104,19 @@
             // A script's exception is logged and the game goes on, as in Unity.
             Debug.LogError(e);
         }
+    }
+
+    static void Help(string[] words)
+    {
+        if (words.Length == 1)
+        {
+            Console.WriteLine("Commands:");
+            foreach (var command in Commands) Console.WriteLine($"  {Usage(command)} - {command.Description}");
+            return;
+        }
+        var found = Commands.FirstOrDefault(c => c.Name == words[1]);
+        if (found.Name == null) Console.WriteLine($"No command {words[1]}");
+        else Console.WriteLine($"{Usage(found)} - {found.Description}");
     }
 
     static void Status(GameScene scene)
